The loopback HTTP test starts its one-shot server on a background task and never looks at it again. If serving the request throws, the test can still pass or fail for an unrelated reason. The test should fail whenever the server side fails.

The test for `CallGetRequest` launches `Task.Run` with a body that calls `listener.GetContext()`, writes a fixed body plus the path and query, and closes the response. The returned `Task` is thrown away. Anything that goes wrong inside that lambda is never observed: a throw from `GetContext`, from the write, or from `ctx.Response.Close()`. The task simply ends faulted, and xunit never hears of it. The only check is `Assert.Equal` on whatever the client returns. So the test shows that a string came back, but not that the server half of the exchange worked. One case is a failure in `Close()` after the body has been written. The client may still read the full text, so the test passes today even though serving failed.

I want to keep the task and wait on it inside the existing `try`. `Task.Wait(TimeSpan)` rethrows a fault as an `AggregateException`, which fails the test with the real cause. It returns false if the task is still running after the timeout, and `Assert.True` turns that into a clear message. I could instead make the test `async` and `await` the task. But that changes the test's signature and style for no gain, and a plain `await` has no timeout if the request never arrives. A bounded `Wait` keeps the test synchronous and still releases the port in the `finally`.

I call `CallGetRequest` first and keep its result in a local. Then I wait for the server, and only then compare the strings. If the server faulted, its exception is reported ahead of a possibly confusing string mismatch. The client only sees the end of the reply once the server has closed the response, so on the normal path the task is already finished, or nearly so, when `Wait` runs. The five-second bound should never be reached in a passing run.

For a normal run the outcome is unchanged. The reply "NIFTY|24000 /quote?id=22" still matches and the task finishes, so the test passes. If the serving task throws, the test now fails with that exception instead of passing silently. The comment above the task describes what the test checks, so it needs a sentence saying the task is now awaited.

@@ -74,8 +74,9 @@
             listener.Start();
             // The task serves exactly one request and echoes its path and query after a fixed
             // body. The assertion therefore checks both that the request reached the given URL and
-            // that the whole reply comes back as a string.
-            Task.Run(() =>
+            // that the whole reply comes back as a string. The test also waits for the task, so an
+            // exception thrown while serving fails the test instead of being lost on the pool.
+            Task server = Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
                 byte[] body = Encoding.UTF8.GetBytes("NIFTY|24000 " + ctx.Request.Url.PathAndQuery);
@@ -85,7 +86,11 @@
 
             try
             {
-                Assert.Equal("NIFTY|24000 /quote?id=22", RSGenericFunction.CallGetRequest("http://127.0.0.1:" + port + "/quote?id=22"));
+                string reply = RSGenericFunction.CallGetRequest("http://127.0.0.1:" + port + "/quote?id=22");
+                // Wait rethrows a failure of the serving task; a task that never finishes means
+                // the request did not arrive as expected.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The listener task did not finish serving the request.");
+                Assert.Equal("NIFTY|24000 /quote?id=22", reply);
             }
             finally
             {
